When an ad does not appear, nothing tells us why. A banner or full-screen ad that fails to load leaves no trace in the device log, and a request to show a full-screen ad that isn't ready does nothing, silently. We can't tell a network problem from a lack of ads to serve, or from a request that was never made.

Please have the device log show when each kind of ad is requested, whether it loaded or failed and for what reason, and whether the full-screen ad was shown. What users see must stay the same.

The ads code says nothing about how a load ends unless it ends well. The banner gets a `BannerListener` that overrides only `OnAdLoaded`, so a failed banner request reaches a listener that ignores it. The full-screen ad is worse off: `Init` creates the `InterstitialAd`, calls `LoadAd` and returns, with no listener attached. Whatever the SDK reports about that ad goes nowhere.

The third silent spot is `TryShowFullAd`. It calls `Show` when `IsFullAdReady()` is true and otherwise falls through. From the outside, an ad that was never requested and an ad that was requested but isn't loaded look identical, and they call for different fixes: one is a problem in the calling flow, the other in the network, the ad account or the timing.

The SDK already offers the missing information through `OnAdFailedToLoad`, which receives an integer error code. I use that overload because it belongs to the same generation of the API as the `InterstitialAd` constructor used here. Both ads need the same reporting, so one listener should serve both. I turn `BannerListener` into a `LoadListener` that takes a name for the messages and an optional action for a successful load. The class is private and nested, so renaming it touches nobody else. A second, nearly identical listener for the interstitial would only invite the two to drift apart.

For output I use `Log` from `Android.Util`, which is part of the platform and needs just one more using directive. A single tag, `AdsLoader`, makes the lines easy to filter. Requests and the act of showing go out at debug level, successful loads at info, and failures or a refused show at warn. That way a filter on warnings alone gives exactly the cases somebody has to look into.

Take a banner request that ends with code 3, the SDK's value for no fill. Today the listener does nothing with it and the log stays empty. With the new listener the log reads "Banner failed to load: no ad to serve (code 3)". If the full-screen ad fails with code 2, the line is "Full-screen ad failed to load: network error (code 2)". I keep the number next to the words so it can be looked up, and a code outside the four I name comes out as "unknown error" with its number, so newer SDK codes aren't lost.

For showing, suppose `TryShowFullAd` runs before any full-screen ad has been requested, so `_fullAd` is null. At present nothing happens; afterwards nothing is shown either, but the log says "Full-screen ad not shown: none was requested". If one was requested and isn't loaded, the message ends in "it is not loaded". The main screen checks `IsFullAdReady` before it asks for the ad, so these warnings will probably be rare there, and the load failure line will usually be the one that explains a missing ad. I don't want to log inside the readiness check itself: it is a plain query that may well be asked repeatedly, and it would flood the log.

Behaviour has to stay as it is. A loaded banner still goes to `_onBannerLoaded` through the same null-safe call, now made after the log line. The interstitial passes no action, so the listener invokes its action null-safely too. `Show` is still called under the same condition, only with the test turned around so the refused case can return early. The listeners are attached before `LoadAd` in both branches, so even an immediate failure is caught. I also don't add a retry on failure: that would change how often ads are requested, which is a separate decision.

A banner can report more than once if it refreshes itself, and each report then gets its own line. That is useful, because it shows whether a banner that loaded at first stopped being filled later. The messages carry only the kind of ad and the error, not the ad unit ids, which add nothing when there is one banner and one full-screen ad.

A test of this would have to run on a device or emulator, since the listener derives from an SDK type. It should pin down that a successful banner load still invokes the callback once with the banner view, that a failure with code 3 never invokes it, and that `TryShowFullAd` without a prior request returns without throwing. Exact log wording isn't worth fixing in a test; the code appearing in the failure message is.

@@ -1,6 +1,7 @@
 using System;
 using Android.App;
 using Android.Gms.Ads;
+using Android.Util;
 using Android.Views;
 
 namespace WorkingTimer.App.Services
@@ -19,6 +20,8 @@
         private const string FULL_AD_ID = "<AD_UNIT_ID>";
         private const string FULL_AD_ID_TEST = "ca-app-pub-3940256099942544/1033173712";
 
+        private const string LOG_TAG = nameof(AdsLoader);
+
         private Action<View> _onBannerLoaded;
         private AdView _adView;
         private InterstitialAd _fullAd;
@@ -34,14 +37,17 @@
             if (isFullAd)
             {
                 _fullAd = new InterstitialAd(activity) { AdUnitId = FULL_AD_ID };
+                _fullAd.AdListener = new LoadListener("Full-screen ad");
+                Log.Debug(LOG_TAG, "Requesting full-screen ad");
                 _fullAd.LoadAd(new AdRequest.Builder().Build());
                 return;
             }
 
             _adView?.Destroy();
             var adView = new AdView(activity) { AdSize = AdSize.SmartBanner, AdUnitId = BANNER_AD_ID };
-            adView.AdListener = new BannerListener(() => _onBannerLoaded?.Invoke(adView));
+            adView.AdListener = new LoadListener("Banner", () => _onBannerLoaded?.Invoke(adView));
             _adView = adView;
+            Log.Debug(LOG_TAG, "Requesting banner");
             adView.LoadAd(new AdRequest.Builder().Build());
         }
 
@@ -60,17 +66,52 @@
 
         public void TryShowFullAd(Activity activity)
         {
-            if (IsFullAdReady())
-                _fullAd.Show();
+            if (!IsFullAdReady())
+            {
+                Log.Warn(LOG_TAG, _fullAd == null
+                    ? "Full-screen ad not shown: none was requested"
+                    : "Full-screen ad not shown: it is not loaded");
+                return;
+            }
+
+            Log.Debug(LOG_TAG, "Showing full-screen ad");
+            _fullAd.Show();
         }
 
-        private class BannerListener : AdListener
+        /// <summary>
+        /// Logs how each load of an ad ended and passes a successful one on.
+        /// </summary>
+        private class LoadListener : AdListener
         {
+            private readonly string _adName;
             private readonly Action _onLoaded;
 
-            public BannerListener(Action onLoaded) => _onLoaded = onLoaded;
+            public LoadListener(string adName, Action onLoaded = null)
+            {
+                _adName = adName;
+                _onLoaded = onLoaded;
+            }
 
-            public override void OnAdLoaded() => _onLoaded();
+            public override void OnAdLoaded()
+            {
+                Log.Info(LOG_TAG, $"{_adName} loaded");
+                _onLoaded?.Invoke();
+            }
+
+            public override void OnAdFailedToLoad(int errorCode) =>
+                Log.Warn(LOG_TAG, $"{_adName} failed to load: {DescribeError(errorCode)} (code {errorCode})");
+
+            private static string DescribeError(int errorCode)
+            {
+                switch (errorCode)
+                {
+                    case AdRequest.ErrorCodeInternalError: return "internal error";
+                    case AdRequest.ErrorCodeInvalidRequest: return "invalid request";
+                    case AdRequest.ErrorCodeNetworkError: return "network error";
+                    case AdRequest.ErrorCodeNoFill: return "no ad to serve";
+                    default: return "unknown error";
+                }
+            }
         }
     }
 }
